Restoring a saved build takes far longer than it should, and the time depends oddly on the number of blocks. Full batches of 200 blocks load in one frame each, but the final partial batch gives up a whole frame after every block. A build of 150 blocks therefore crawls through about 150 frames after the loading screen's pause. Each record is also split into many throwaway strings and arrays, and the loading bar transform is written for every block. Loading should take a frame per batch whatever the remainder is. Parsing should produce less garbage. Saved data and restored blocks must stay exactly as they are.

Loading is the one real hot path in this controller. It runs once per scene, but it does per-record work for every block the player has ever placed, so its cost grows with the build. It reads the count from the "N" pref and works in batches of interval, which is 200. It computes step as num/interval and rest as num % interval, then runs j from 0 to step. Each j handles b records, where b is interval for the full batches and rest for the last one. For each record it reads the string, parses it, writes loadingBar.localScale and instantiates a piece.

The pacing is the biggest waste. Inside the record loop sits the test if(b < interval) yield return null. Every record of the last, partial batch therefore costs a frame of its own. After that loop a plain yield return null ends every batch. Take 450 records: step is 2 and rest is 50. The first two batches yield once each, and the third yields 50 times inside and once at the end, so there are 53 yields. With 150 records step is 0 and rest is 150, so everything is in the partial batch and loading spends 151 frames. That is more than two seconds at sixty frames a second, on top of the two-second WaitForSeconds. The full batches prove that 200 instantiations in one frame are acceptable. Spreading fewer records over more frames buys nothing except a smoother bar in the tail, and nobody wants the tail to be slower than the bulk.

I therefore drop the per-record yield. Every batch, the partial one included, runs in a single frame and ends with the existing yield. For 450 records that gives three yields instead of 53. For 150 it gives one instead of 151. When rest is 0, for example with 400 records, the last j has b of 0 and only yields once, which was already the case.

The loading bar write goes with it. Today loadingBar.localScale = newScale runs once per record. Inside a full batch none of those intermediate values is ever drawn, because no frame passes between them. Each write still touches the transform. I keep accumulating newScale.x += inc per record, so the arithmetic is unchanged. I write the scale once after each batch, just before its yield, so the bar the player sees at each frame boundary has the same value as before. The final value also stays 0.01 plus num times 1/num. One subtlety is num of 0. Then inc is infinite, but no record is read and the bar is never written. To keep that, I write the bar only when b is greater than 0. An empty batch, whether from num of 0 or from a rest of 0, leaves the transform alone.

The second cost is how each record is parsed. Today the record is split on fieldSeparator into an array of five strings. Then fields[0] is split on numberSeparator into an array of three. The first and last of those are cut again with Substring to strip the parentheses. fields[1] goes through the same steps with four components. For a record like "(1.5, 2, 3)*(0, 0, 0, 1)*1*0*2" that makes 19 managed objects: three arrays and sixteen strings. Two of those strings are the whole position and rotation texts, which exist only to be split again. Over a few thousand blocks that garbage builds up in the same frames as the instantiations.

Instead I scan the record in place with a running index. A small ReadNumbers method takes the index of an opening parenthesis and a component count. It finds each ", " from there and then the closing ")". It cuts out only the component text for float.Parse and stores the float in a reused four-slot parsed buffer. It returns the index just past ")". A ReadInt method reads up to the next "*" or the end of the record, parses it with int.Parse and moves the index past the separator. The same record then costs exactly ten strings: the seven number texts and the three integer texts that the parse calls need anyway, and no arrays. float.Parse and int.Parse still receive the same text they did before, so culture handling, precision and exceptions from bad numbers are unchanged.

The search calls need some care. IndexOf with a string argument and no comparison is culture-sensitive and far slower than a plain character scan. So both separator searches pass StringComparison.Ordinal. The search for ")" uses the char overload, which is already ordinal. I take the separators from fieldSeparator[0] and numberSeparator[0] rather than new literals, so each text is still defined in one place. Their doc comments change to say that they are located in place rather than split on.

Tracing the sample record checks the indexes. Position starts at 0, so reading begins at index 1. The first ", " is at 4, giving "1.5", and reading continues at 6. The next ", " is at 7, giving "2", and reading continues at 9. The ")" is at 10, giving "3", and the method returns 11, where the "*" stands. The rotation read begins one separator length later at 12 and produces 0, 0, 0 and 1 in the same way. The index then steps past the following "*". ReadInt produces 1, 0 and 2, the last one running to the end of the string. These are the values the old split path gives: pos (1.5, 2, 3), identity rotation, type 1, pieceNum 0, colour 2.

I considered a frame time budget instead of the fixed batch of 200, yielding whenever a realtime threshold passes. That changes how much work lands in a frame on fast and slow devices alike, and the current batch size already works. The weakness is only the tail, so I keep interval. I also considered keeping Split for the fields and only replacing the vector splitting. That saves about half as much and still allocates the long position and rotation texts for no purpose. Hand-parsing floats without Substring would cut further, but "R" output can contain exponents such as 1E-05, and I do not want a second float parser next to float.Parse.

The stored format is untouched. Save still writes position*rotation*type*pieceNum*colour with Unity's "(x, y, z)" text, and old saves load as before. The record loop, the key index i+interval*j and the instantiation branches on t stay as they are. Malformed records still stop the coroutine with an exception. A missing separator now surfaces as an out-of-range Substring rather than a FormatException or an index error from the split arrays. Either way loading did not finish before and does not finish now.

The parsed buffer is an instance field reused across records. That is safe because Loading is started once from Start and nothing else uses the buffer. The two helpers are private to the class and go after Loading, so no caller's view of this controller changes. The Loading doc comment has to change too. It should say that each batch, the partial one included, takes one frame. It should say that the bar is written at batch ends and that with num of 0 the bar is left as it is.

A test should save builds of 150 and 450 blocks and reload them. It should compare every restored position, rotation, type, pieceNum and colour with the originals, including negative coordinates and values that "R" prints with an exponent. It should count frames from the end of the two-second wait to endLoading: one for 150, three for 450 and three for 400. With "N" at 0, the bar's localScale should stay as it was.

@@ -141,13 +141,19 @@
 	public ButtonParameters bpC;
 
 	/// <summary>
-	/// Splits a saved record into position, rotation, type, pieceNum and colour.
+	/// Separates a saved record's position, rotation, type, pieceNum and colour; Loading locates
+	/// its first entry in place instead of splitting the record.
 	/// </summary>
 	private string[] fieldSeparator = new string[]{"*"};
 	/// <summary>
-	/// Splits Unity's "(x, y, z)" vector text into components; Loading then trims the parentheses.
+	/// Separates the components of Unity's "(x, y, z)" vector text; Loading locates its first
+	/// entry in place and skips the parentheses.
 	/// </summary>
 	private string[] numberSeparator = new string[]{", "};
+	/// <summary>
+	/// Holds the components ReadNumbers reads for one vector, reused for every record.
+	/// </summary>
+	private float[] parsed = new float[4];
 
 	GameObject[] blocks;
 	GameObject newPiece;
@@ -569,9 +575,10 @@
 	}
 	
 	/// <summary>
-	/// Restores the blocks in batches of 200. For example, 450 records give step 2 and rest 50, so
-	/// the batches hold 200, 200 and 50. The bar starts at 0.01 and grows by 1/num per record, and
-	/// with num 0 no record is read.
+	/// Restores the blocks in batches of 200, one frame per batch. For example, 450 records give
+	/// step 2 and rest 50, so the batches hold 200, 200 and 50 and take three frames. The bar starts
+	/// at 0.01, grows by 1/num per record and is written at the end of each batch, and with num 0
+	/// no record is read and the bar is left as it is.
 	/// </summary>
 	IEnumerator Loading(){
 		Vector3 newScale = loadingBar.localScale;
@@ -599,34 +606,28 @@
 
 				// The key index i+interval*j runs through 0 to num-1 in order.
 				string record = PlayerPrefs.GetString("N"+(i+interval*j).ToString());
-				string[] fields = record.Split(fieldSeparator, System.StringSplitOptions.None);
 
 				//TRANSFORM 
-				string[] numbers = fields[0].Split(numberSeparator, System.StringSplitOptions.None);
-				// Drops "(" from the first component and ")" from the last, so "(1.5, 2, 3)"
-				// yields 1.5, 2 and 3.
-				numbers[0] = numbers[0].Substring(1, numbers[0].Length - 1);
-				numbers[numbers.Length - 1] = numbers[numbers.Length - 1].Substring(0, numbers[numbers.Length - 1].Length - 1);	
+				// Reads the position text in place, so "(1.5, 2, 3)" yields 1.5, 2 and 3, and
+				// at then stands on the "*" that follows it.
+				int at = ReadNumbers(record, 0, 3);
 				Vector3 pos;
-				pos.x = float.Parse(numbers[0]);
-				pos.y = float.Parse(numbers[1]);
-				pos.z = float.Parse(numbers[2]);
+				pos.x = parsed[0];
+				pos.y = parsed[1];
+				pos.z = parsed[2];
 				
-				numbers = fields[1].Split(numberSeparator, System.StringSplitOptions.None);
-				numbers[0] = numbers[0].Substring(1, numbers[0].Length - 1);
-				numbers[numbers.Length - 1] = numbers[numbers.Length - 1].Substring(0, numbers[numbers.Length - 1].Length - 1);
+				at = ReadNumbers(record, at + fieldSeparator[0].Length, 4);
 				Quaternion rot;
-				rot.x = float.Parse(numbers[0]);
-				rot.y = float.Parse(numbers[1]);
-				rot.z = float.Parse(numbers[2]);
-				rot.w = float.Parse(numbers[3]);
+				rot.x = parsed[0];
+				rot.y = parsed[1];
+				rot.z = parsed[2];
+				rot.w = parsed[3];
 
 				//type, pieceNum, colour
-				int t = int.Parse(fields[2]);
-				int p = int.Parse(fields[3]);
-				int c = int.Parse(fields[4]);
-				
-				loadingBar.localScale = newScale;
+				at += fieldSeparator[0].Length;
+				int t = ReadInt(record, ref at);
+				int p = ReadInt(record, ref at);
+				int c = ReadInt(record, ref at);
 
 				// Types 0 to 2 share the block prefab, while types 3 and 4 use the stored prefab
 				// at row t-3.
@@ -639,11 +640,11 @@
 					newPiece.GetComponent<PieceController>().InitL(t, p, c);
 				}
 	
-				// Only the last, partial batch yields after each record; full batches yield once,
-				// at their end.
-				if(b < interval)
-					yield return null;
 			}
+			// Every batch, the last partial one included, runs in a single frame, and the bar is
+			// written once at its end, when it is next drawn.
+			if(b > 0)
+				loadingBar.localScale = newScale;
 			yield return null;
 		}
 
@@ -656,4 +657,37 @@
 		mainGUI.SetActive(true);
 		GetComponent<GUIController>().loadingScreen.gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Reads count components of the "(x, y, z)" text whose "(" stands at start in record into
+	/// parsed, and returns the index just past its ")". Only the component texts are cut out for
+	/// float.Parse.
+	/// </summary>
+	int ReadNumbers(string record, int start, int count){
+		string separator = numberSeparator[0];
+		int from = start + 1;
+		int end = from;
+		for(int k = 0; k < count; k++){
+			if(k < count - 1)
+				end = record.IndexOf(separator, from, System.StringComparison.Ordinal);
+			else
+				end = record.IndexOf(')', from);
+			parsed[k] = float.Parse(record.Substring(from, end - from));
+			from = end + separator.Length;
+		}
+		return end + 1;
+	}
+
+	/// <summary>
+	/// Parses the integer field that starts at from and ends at the next "*" or at the end of the
+	/// record, and moves from past that "*".
+	/// </summary>
+	int ReadInt(string record, ref int from){
+		int end = record.IndexOf(fieldSeparator[0], from, System.StringComparison.Ordinal);
+		if(end < 0)
+			end = record.Length;
+		int value = int.Parse(record.Substring(from, end - from));
+		from = end + fieldSeparator[0].Length;
+		return value;
+	}
 }
